The Start Scan page remembers whether the user last scanned this computer or a site over FTP, but it forgets the "Scan Zip Files" choice. Each time the page is built, the checkbox falls back to the mode's default: checked for local scans, unchecked for FTP. A user who always wants zip files scanned over FTP, or never wants them scanned locally, has to remember to change the box before every scan. Their explicit zip choice should be restored along with the mode. Users who never touch the box should keep today's mode-based default. A damaged saved value must not stop the page from opening.

Today `Serialize(true)` writes one value, `DoScanLocal`, as `radioScanLocal.Checked.ToString()`. `Serialize(false)` reads it back in the constructor and sets the two radio buttons. The zip checkbox is never written or read. Its state for a session comes entirely from the radio handlers: `radioScanLocal_CheckedChanged` sets it to checked and `radioScanFtp_CheckedChanged` sets it to unchecked, but only while `scanZipsChanged` is false. `checkBoxScanZipFiles_Click` sets that flag the moment the user touches the box, so within one session a manual choice survives mode switches. A new page instance starts with the flag false, though, and the manual choice is lost.

Here is a concrete case. The user picks FTP, ticks "Scan Zip Files" and clicks Start Scan. The registry ends up with `DoScanLocal` = "False" and nothing else. On the next construction, `radioScanLocal.Checked = true` leaves the box checked. `Serialize(false)` then reads "False" and checks `radioScanFtp`, and the FTP handler unchecks the box because the flag is still false. The checkbox's CheckedChanged handler copies that to `GetPatcher.Instance.ScanZips`, which becomes false. The user's earlier choice of true is gone.

The natural fix extends the storage that already exists instead of inventing a new one. `Serialize` already opens the per-user key on both paths and already stores a bool as its string form. I add a second value, `ScanZipFiles`, in exactly the same format, next to `DoScanLocal` and under the same key. Nothing that reads `DoScanLocal` changes, so existing saved data keeps working. An older build that ignores the new value is unaffected.

The important design point is what gets stored. If I always wrote the checkbox state, a user who never touched the box would have the mode default frozen into the registry. Suppose they scanned locally once, which saves "True", and later switched to FTP. The restored "True" would then stop the FTP default from applying. That would quietly change behaviour for everyone. So the value is written only when `scanZipsChanged` is true, which means the user made a manual choice. Restoring a value sets `scanZipsChanged` back to true, so the restored choice is treated exactly like a manual click made this session. It then survives mode switches and is written again on the next Start Scan.

Ordering inside `Serialize(false)` matters. The mode is restored first, and the radio handlers run while the flag is still false, so they apply the mode default to the checkbox. Only after that do I read `ScanZipFiles`. If a value is present, I set the flag and then assign `checkBoxScanZipFiles.Checked`. If I read the zip value first and set the flag early, the outcome would be the same. Reading it last, though, makes it obvious that the saved choice wins over the mode default, and it keeps the mode block untouched.

Setting `Checked` from code raises CheckedChanged only when the value actually changes. The constructor comments already rely on that behaviour. Take a restored "True" in local mode: the box is already checked, so nothing fires and `GetPatcher.Instance.ScanZips` is not touched, which is the same as today when the box starts checked. To make a restored choice reach the patcher however the events fall, I also assign `GetPatcher.Instance.ScanZips` directly after restoring. That is the same assignment the CheckedChanged handler makes, so it cannot disagree with it.

For reading, I do not copy the `Convert.ToBoolean(value as string)` pattern. Registry values can be edited by hand or left behind in a different type. `Convert.ToBoolean` throws a FormatException on text that is not a bool, and that would surface from the constructor and break page creation. I use a small private static helper that takes the open key and a value name. It reads the value as a string, tries `Boolean.TryParse` on it, and returns a nullable bool. It returns null for a missing value, a non-string value, or unparsable text. A null result leaves the zip box following the mode default, as it does today.

I deliberately leave the `DoScanLocal` read exactly as it is. Changing its failure behaviour is not part of this task.

Back to the FTP example under the new code. On Start Scan the registry receives `DoScanLocal` = "False" and `ScanZipFiles` = "True", because the user clicked the box. On the next construction the mode restore unchecks the box as before. Then the zip read returns true, the flag is set, the box is checked again, and `ScanZips` becomes true. A user who never touches the box still gets no `ScanZipFiles` value. If they also have no older one, they see exactly today's behaviour: a checked box for local scans and an unchecked box for FTP.

One consequence is that once a manual choice is saved, the page keeps honouring it in later sessions. The mode-based default never comes back on its own. That matches what the flag already means within a session, where a click also permanently overrides the default. It is the behaviour the request asks for.

`Serialize(true)` is called at the top of `btnDoScan_Click`, before any validation. So the zip choice, like the mode, is saved even when a missing folder or a failed FTP check keeps the user on the page. I update that comment to say both are kept.

Several comments become inaccurate and need mending. The `scanZipsChanged` summary says the flag is set only by a click, but now a restore also sets it. The constructor comment says `Serialize(false)` may switch to the saved choice, and it should also mention the zip choice. The `Serialize` summary describes only the mode value. The `checkBoxScanZipFiles_CheckedChanged` summary lists the user and the radio handlers as the sources of changes, and now a restored choice is one too. The InitializeComponent comment about the starting state raising no CheckedChanged remains true, because it concerns the designer assignment only.

No public surface changes. The constructor signature, the page's behaviour on Start Scan and the `gotonextpage` action all stay the same. Both `new page2_Scan()` in the main form and the tests' second `new page2_Scan()` keep compiling, and they get the same result as today unless a `ScanZipFiles` value exists.

A test should pin down several cases. In the first, a page instance has FTP selected and the zip box clicked to checked, and Start Scan is pressed; the FTP connection test probably has to pass or be stubbed, but `Serialize(true)` runs before it anyway. A fresh instance should then show FTP with the box checked and `GetPatcher.Instance.ScanZips` true. In the second, an instance whose box was never clicked should write no `ScanZipFiles`, and a fresh instance in FTP mode should show the box unchecked. In the third, a garbage `ScanZipFiles` string should still let the page construct, with the box following the mode. Tests touching this key should probably clear `ScanZipFiles` first, since it persists across runs in the current user's hive.

@@ -19,8 +19,9 @@
         private scanFtp scanFtpCtrl;
         private scanLocal scanLocalCtrl;
         /// <summary>
-        /// Set once the user clicks the zip checkbox. Until then, switching mode resets the
-        /// checkbox to checked for local scans and unchecked for FTP.
+        /// Set once the user clicks the zip checkbox, or when a zip choice saved by an earlier
+        /// session is restored. Until then, switching mode resets the checkbox to checked for
+        /// local scans and unchecked for FTP.
         /// </summary>
         private bool scanZipsChanged = false;
 
@@ -56,7 +57,8 @@
             this.Controls.Add(scanLocalCtrl);
 
             // Setting these raises the CheckedChanged handlers, which swap the child controls and
-            // the zip default. Serialize(false) below may then switch them to the saved choice.
+            // the zip default. Serialize(false) below may then switch them to the saved mode, and
+            // restore a zip choice the user made in an earlier session.
             radioScanLocal.Checked = true;
             radioScanFtp.Checked = false;
 
@@ -68,8 +70,9 @@
 
         /// <summary>
         /// With persist true, writes the local/FTP choice as the string form of a bool ("True" or
-        /// "False"). Otherwise it reads the choice back. A missing key or value leaves the radio
-        /// buttons as they are.
+        /// "False"), and the zip choice the same way when the user has made one. Otherwise it
+        /// reads both back. A missing key or value leaves the radio buttons as they are, and a
+        /// missing or unreadable zip value leaves the zip checkbox following the mode.
         /// </summary>
         private void Serialize(bool persist)
         {
@@ -79,6 +82,12 @@
                 if (k != null)
                 {
                     k.SetValue("DoScanLocal", radioScanLocal.Checked.ToString());
+                    // Only a manual choice is stored. Without one, the next session keeps the
+                    // default that follows the mode.
+                    if (this.scanZipsChanged)
+                    {
+                        k.SetValue("ScanZipFiles", checkBoxScanZipFiles.Checked.ToString());
+                    }
                     k.Close();
                 }
             }
@@ -102,6 +111,17 @@
                             radioScanFtp.Checked = true;
                         }
                     }
+
+                    // Read after the mode, so the saved zip choice wins over the default the
+                    // radio handlers have just applied.
+                    bool? scanZipFiles = ReadSavedBool(k, "ScanZipFiles");
+                    if (scanZipFiles.HasValue)
+                    {
+                        this.scanZipsChanged = true;
+                        checkBoxScanZipFiles.Checked = scanZipFiles.Value;
+                        // CheckedChanged fires only on a change, so copy the value explicitly.
+                        GetPatcher.Instance.ScanZips = checkBoxScanZipFiles.Checked;
+                    }
                     k.Close();
                 }
             }
@@ -143,8 +163,8 @@
 
         private void btnDoScan_Click(object sender, EventArgs e)
         {
-            // The mode is saved before the checks below, so it is kept even when a check stops the
-            // scan.
+            // The mode, and any zip choice the user made, are saved before the checks below, so
+            // they are kept even when a check stops the scan.
             Serialize(true);
             
             if (radioScanLocal.Checked)
@@ -228,8 +248,8 @@
 
 
         /// <summary>
-        /// Every change to the checked state, whether from the user or from the radio handlers, is
-        /// copied to the patcher's ScanZips.
+        /// Every change to the checked state, whether from the user, from the radio handlers or
+        /// from a restored zip choice, is copied to the patcher's ScanZips.
         /// </summary>
         private void checkBoxScanZipFiles_CheckedChanged(object sender, EventArgs e)
         {
@@ -243,6 +263,22 @@
         private void checkBoxScanZipFiles_Click(object sender, EventArgs e)
         {
             this.scanZipsChanged = true;
+        }
+
+        /// <summary>
+        /// Reads a value written as the string form of a bool. Returns null when the value is
+        /// missing or does not parse as a bool, so a damaged entry is ignored instead of stopping
+        /// the page from being built.
+        /// </summary>
+        private static bool? ReadSavedBool(RegistryKey k, string name)
+        {
+            string text = k.GetValue(name) as string;
+            bool result;
+            if (text != null && Boolean.TryParse(text, out result))
+            {
+                return result;
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
